Point unit values that are longer than their declared parameter sizes are silently shortened on the way to the database. A long name or remark loses its end without any error. A long code is worse: its first 50 characters can be the key of a different point unit, so a lookup, update or delete can hit the wrong record.

Adding or saving a unit with an overlong code, name or remark should fail with an ArgumentException naming the field, and write nothing. Looking up an overlong code should return null, and removing one should do nothing. Values that fit, nulls and excess trailing spaces must behave as now.

The parameters are declared as VarChar with sizes 50, 50 and 100 for the code, the name and the remark. For a variable-length type, SqlParameter treats Size as the most it transmits, so a longer string is cut and no exception follows. The comment above the declarations in Add says exactly this. It is an accurate description of behaviour that loses data, and nothing between the entity's properties and the call to ExecuteNonQuery compares a length with those sizes.

For the name and the remark the damage is lost text. Suppose Add receives a Remark of 130 characters. Under the present lines the whole string goes into parameterValues[2].Value, the declared size of 100 lets the first 100 characters through, and 30 are gone. Add returns void and nothing is read back, so the caller has every reason to think that the full remark is stored. Save declares and fills the same three parameters in the same way, so it has the same fault.

For the code the damage is worse, because the code is the key. Take a code made of fifty letters A followed by ten more characters, 60 in all. Remove assigns it unchanged to a parameter of size 50, so the delete procedure receives just the fifty letters A. If a point unit with that shorter code exists, it is the one that gets deleted, although the caller named something else. GetById has the same declaration, and with the same input it can hand back a unit whose code is not the one asked for.

The obvious alternative is to raise the sizes or leave them off. I don't think that helps. The procedures presumably declare their own parameter lengths, and SQL Server also shortens an argument to a procedure's declared length without an error. The cut would simply move from the client to the server, where this class has even less chance of noticing it. The length has to be compared before the value is handed over.

Writes and key-only calls need different answers. In Add and Save the caller supplies content to be kept, and there is no honest way to report success when part of it cannot be kept, so an ArgumentException is right. The message names the field and its limit, which for the 130-character remark reads "Remark must not be longer than 100 characters." A caller can act on that without knowing anything about the parameters.

In GetById and Remove the code is only a question about which record is meant. A code with more than 50 significant characters cannot have been written whole through this class, so the truthful answer is that no such unit exists. GetById already has a way to say that, since its summary promises null when the procedure yields no row. Remove has no result at all, so returning at once fits it. With the 60-character code, the new lines give null from GetById and no delete from Remove.

Save stays with the exception even when it is the code that is too long. One could argue that an update of an unknown key should just match nothing, but the caller has passed a complete entity and expects it to be stored. Quietly skipping it would replace one silent failure with another. It also keeps Add and Save alike, which is useful because they already send the same fields in the same positions.

Trailing spaces need care. SQL Server ignores them when it compares strings, so a code of "GOLD" followed by 60 spaces works today: it is 64 characters long, gets cut to 50, and still matches GOLD. A plain Length test would turn that working call into a failure. I therefore measure the string after TrimEnd(' '), which gives 4 here, and pass the original string on as before. Only spaces are trimmed, because tabs and line breaks do count in a comparison.

The boundary must be exact. The comparison is strictly greater than, so a code or name of 50 characters and a remark of 100 are still accepted, and 51 or 101 significant characters are not. Null is never too long. In Add and Save a null property still becomes DBNull, and in Remove and GetById a null code still reaches the parameter assignment as it does today. I leave that last behaviour alone, as it is a separate question from length.

The limits are now needed in two roles, as declared sizes and as bounds for the checks. If each role had its own literal, someone could later widen a parameter and forget the check, or the other way round. I put the three numbers in private constants and use them in every parameter declaration here as well as in every check. The declared values themselves remain 50, 50 and 100, so the parameters look the same to the server.

Add and Save each hold three if/else pairs that choose between the property and DBNull. Bolting a length test onto each would give six copies of a longer block. A small private helper that takes the value, the limit and the field name can make both decisions and return the object to assign. Each field then takes one line, and neither method can check a field while the other forgets it. The two key-only methods share just the length test, since they must neither throw nor substitute DBNull.

The order of events matters for the exception. All three values are assigned before ExecuteNonQuery is reached, so a remark that is too long stops the call even though the code and name have already been placed in the parameters. Nothing is sent in that case. If several fields are too long, the code is reported first, then the name, then the remark.

Callers see one new outcome. Mall_e_PointUnitLogic passes its entity to Add and Save and its code to Remove and GetById, and those calls compile as they are. Whether the screens above it turn an ArgumentException into a readable message still has to be checked. The limits count characters, as the existing comment does. If the database uses a double-byte code page, the procedures probably count bytes, so some text that fits here could still be shortened there; that is outside what this class can decide from its own declarations.

Tests should pin the boundary on both sides for every field: 50 and 51 for the code and name, 100 and 101 for the remark, through both Add and Save. The most valuable case stores a unit under a 50-character code, then calls Remove and GetById with that code plus one more letter, and expects the unit to survive and the lookup to give null. Another should look up a short code padded with spaces past 50 and still find its unit. Finally, a null remark should still be stored as SQL NULL.

@@ -19,9 +19,15 @@
 {
     public class Mall_e_PointUnitDataAccess
     {
+        // Longest values, in characters, that the procedure parameters carry. The parameter
+        // declarations and the length checks both use these, so the two cannot drift apart.
+        private const int PointUnitCodeLength = 50;
+        private const int PointUnitNameLength = 50;
+        private const int RemarkLength = 100;
+
         /// <summary>
         /// The caller supplies the code. Nothing is read back, since no output parameter is
-        /// declared.
+        /// declared. Throws ArgumentException, and writes nothing, when a field is too long.
         /// </summary>
         public void Add(Mall_e_PointUnit mall_e_PointUnit)
         {
@@ -30,40 +36,35 @@
             // order.
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, storedProcedureName); if (parameterValues == null)
             {
-                // Values longer than the declared sizes (50, 50 and 100 characters) are cut to
-                // those lengths when sent.
-                parameterValues = new SqlParameter[] { new SqlParameter("@PointUnitCode", SqlDbType.VarChar, 50)
-                                                        , new SqlParameter("@PointUnitName", SqlDbType.VarChar, 50)
-                                                        , new SqlParameter("@Remark", SqlDbType.VarChar, 100) };
+                // A longer value would be cut to the declared size without an error, so each one
+                // is checked below before it is sent.
+                parameterValues = new SqlParameter[] { new SqlParameter("@PointUnitCode", SqlDbType.VarChar, PointUnitCodeLength)
+                                                        , new SqlParameter("@PointUnitName", SqlDbType.VarChar, PointUnitNameLength)
+                                                        , new SqlParameter("@Remark", SqlDbType.VarChar, RemarkLength) };
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite, storedProcedureName, parameterValues);
             }
             // A null property is sent as DBNull so the column receives SQL NULL. The same rule
-            // applies to the name and remark.
-            if (mall_e_PointUnit.PointUnitCode != null)
-                parameterValues[0].Value = mall_e_PointUnit.PointUnitCode;
-            else
-                parameterValues[0].Value = DBNull.Value;
-            if (mall_e_PointUnit.PointUnitName != null)
-                parameterValues[1].Value = mall_e_PointUnit.PointUnitName;
-            else
-                parameterValues[1].Value = DBNull.Value;
-            if (mall_e_PointUnit.Remark != null)
-                parameterValues[2].Value = mall_e_PointUnit.Remark;
-            else
-                parameterValues[2].Value = DBNull.Value;
+            // applies to the name and remark. A value that is too long throws here.
+            parameterValues[0].Value = GetFieldValue(mall_e_PointUnit.PointUnitCode, PointUnitCodeLength, "PointUnitCode");
+            parameterValues[1].Value = GetFieldValue(mall_e_PointUnit.PointUnitName, PointUnitNameLength, "PointUnitName");
+            parameterValues[2].Value = GetFieldValue(mall_e_PointUnit.Remark, RemarkLength, "Remark");
             SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, storedProcedureName, parameterValues);
         }
 
         /// <summary>
         /// Deletes by code. The code is passed through unchanged, without the DBNull substitution
-        /// used in Add and Save.
+        /// used in Add and Save. A code too long to be stored matches no record, so nothing is
+        /// deleted.
         /// </summary>
         public void Remove(string pointUnitCode)
         {
             const string storedProcedureName = @"dbo.Pr_Mall_e_PointUnit_Delete";
+            // Once cut to the declared size, the code could be the key of a different record.
+            if (IsTooLong(pointUnitCode, PointUnitCodeLength))
+                return;
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, storedProcedureName); if (parameterValues == null)
             {
-                parameterValues = new SqlParameter[] { new SqlParameter("@PointUnitCode", SqlDbType.VarChar, 50) };
+                parameterValues = new SqlParameter[] { new SqlParameter("@PointUnitCode", SqlDbType.VarChar, PointUnitCodeLength) };
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite, storedProcedureName, parameterValues);
             }
             parameterValues[0].Value = pointUnitCode;
@@ -72,43 +73,38 @@
 
         /// <summary>
         /// Sends the same three fields in the same positions as Add, with nulls mapped to DBNull.
+        /// Throws ArgumentException, and writes nothing, when a field is too long.
         /// </summary>
         public void Save(Mall_e_PointUnit mall_e_PointUnit)
         {
             const string storedProcedureName = @"dbo.Pr_Mall_e_PointUnit_Update";
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, storedProcedureName); if (parameterValues == null)
             {
-                parameterValues = new SqlParameter[] { new SqlParameter("@PointUnitCode", SqlDbType.VarChar, 50)
-                                                        , new SqlParameter("@PointUnitName", SqlDbType.VarChar, 50)
-                                                        , new SqlParameter("@Remark", SqlDbType.VarChar, 100) };
+                parameterValues = new SqlParameter[] { new SqlParameter("@PointUnitCode", SqlDbType.VarChar, PointUnitCodeLength)
+                                                        , new SqlParameter("@PointUnitName", SqlDbType.VarChar, PointUnitNameLength)
+                                                        , new SqlParameter("@Remark", SqlDbType.VarChar, RemarkLength) };
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite, storedProcedureName, parameterValues);
             }
-            if (mall_e_PointUnit.PointUnitCode != null)
-                parameterValues[0].Value = mall_e_PointUnit.PointUnitCode;
-            else
-                parameterValues[0].Value = DBNull.Value;
-            if (mall_e_PointUnit.PointUnitName != null)
-                parameterValues[1].Value = mall_e_PointUnit.PointUnitName;
-            else
-                parameterValues[1].Value = DBNull.Value;
-            if (mall_e_PointUnit.Remark != null)
-                parameterValues[2].Value = mall_e_PointUnit.Remark;
-            else
-                parameterValues[2].Value = DBNull.Value;
+            parameterValues[0].Value = GetFieldValue(mall_e_PointUnit.PointUnitCode, PointUnitCodeLength, "PointUnitCode");
+            parameterValues[1].Value = GetFieldValue(mall_e_PointUnit.PointUnitName, PointUnitNameLength, "PointUnitName");
+            parameterValues[2].Value = GetFieldValue(mall_e_PointUnit.Remark, RemarkLength, "Remark");
             SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, storedProcedureName, parameterValues);
         }
 
         /// <summary>
         /// Looks up by code string. Returns null when the procedure yields no row, and maps only
-        /// the first row otherwise.
+        /// the first row otherwise. A code too long to be stored also gives null.
         /// </summary>
         public Mall_e_PointUnit GetById(string pointUnitCode)
         {
             Mall_e_PointUnit _mall_e_PointUnit = null;
             const string storedProcedureName = @"dbo.Pr_Mall_e_PointUnit_GetByPk";
+            // Once cut to the declared size, the code could find a different record.
+            if (IsTooLong(pointUnitCode, PointUnitCodeLength))
+                return null;
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, storedProcedureName); if (parameterValues == null)
             {
-                parameterValues = new SqlParameter[] { new SqlParameter("@PointUnitCode", SqlDbType.VarChar, 50) };
+                parameterValues = new SqlParameter[] { new SqlParameter("@PointUnitCode", SqlDbType.VarChar, PointUnitCodeLength) };
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite, storedProcedureName, parameterValues);
             }
             parameterValues[0].Value = pointUnitCode;
@@ -149,6 +145,28 @@
         }
 
         /// <summary>
+        /// Gives the parameter value for one written field: DBNull for null, otherwise the string
+        /// itself. Throws ArgumentException when the string is too long to be stored whole.
+        /// </summary>
+        private static object GetFieldValue(string value, int maxLength, string fieldName)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (IsTooLong(value, maxLength))
+                throw new ArgumentException(string.Format("{0} must not be longer than {1} characters.", fieldName, maxLength));
+            return value;
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted: SQL Server ignores them when it compares strings, so
+        /// a value that loses only those still means the same. Null is never too long.
+        /// </summary>
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.TrimEnd(' ').Length > maxLength;
+        }
+
+        /// <summary>
         /// Finds columns by name, so all three names must appear in the result or GetOrdinal
         /// throws. A NULL value leaves the matching property unset.
         /// </summary>
